Mini games started by quests are never tidied up. Each time a quest enters a state that names a mini game, a fresh copy of the prefab is placed in the scene and then forgotten. A daily quest begun again on a new day, a loaded save game, a new game, or two quests waiting for the same mini game can each leave duplicates, or orphans that report to quests that no longer wait for them.

The quest system should keep one running copy per mini game and share it between the quests that need it. When every state that wanted a mini game has been left without the game reporting its end, that copy should be removed.

Today the MINI_GAME order is carried out by CarryOut, which calls StartMiniGame with the MiniGame component of the event's reference. StartMiniGame instantiates the prefab, renames the copy after the prefab so the MINI_GAME it later reports matches by name, and hands the manager to its QuestActor. CarryOut returns false, so the event stays open until the mini game itself reports MINI_GAME through OnQuestEvent. After that the manager keeps no reference to the instance at all.

That is fine when a state is entered once and the game is played to the end. Several paths in this class enter the same state again or drop the quest lists while an instance is still alive. The FINISH_DAY branch resets every daily quest that ran before and calls EnterState on it. EnterState carries out the orders again, so a daily quest sitting in a mini game state gets a second copy next to the first. OnQuestDataLoaded first calls InitQuestLists and then calls CarryOutOrders with resume set. The comment there deliberately restarts the mini game because it is not saved, so loading while one runs leaves the old copy beside the new one. InitQuestLists(true) for a new game clears the quests but leaves any instance in the scene.

Two quests whose active states name the same prefab make the same problem visible. Each one instantiates its own copy under the same name. Since OnQuestEvent hands an event to every active quest, the first copy that reports completes both states, and the second copy is left behind with nobody waiting for it.

So the manager has to remember, per quest, the instances its current state started. I considered a single dictionary from prefab name to instance, but that cannot tell when nobody needs a game any more. A map from QuestInstance to a list of GameObjects can. It answers "which states still hold this game" by looking at all the lists, and it fits the existing per-quest bookkeeping in fedDolfins and reachedLocations, which is reset in BeginState and dropped in EndQuest. A list rather than a single object keeps a state with two MINI_GAME events correct.

Starting a game becomes: look for a live tracked instance with the prefab's name, and instantiate only if there is none. Then add the instance to the quest's list. The renaming and SetQuestManager stay exactly as they are for a fresh copy. A shared copy already has both. To do this, CarryOut needs the quest, so its signature takes the QuestInstance first, and the single call in CarryOutOrders passes it. Both are private, so no caller outside is affected.

Stopping happens when a quest leaves a state. BeginState is the one place every state entry goes through: EnterState, the daily reset through EnterState, and the load path. Its first step will be to take the quest's list out of the map and destroy each instance that no other quest's list still holds. EndQuest does the same when a quest finishes, next to where it removes fedDolfins and reachedLocations. InitQuestLists destroys every tracked instance and clears the map, which covers both the new game and the load, since the load calls InitQuestLists(false) before resuming.

The important case is a game that finishes normally. It reports MINI_GAME, the quest advances, BeginState runs, and without care the manager would destroy the very object that is still inside its own call. It may also want to close itself or show something first. The mini game presumably ends itself after reporting. So when OnQuestEvent receives MINI_GAME from an actor, the manager first releases that actor's GameObject from every list without destroying it. This happens at the top, before any quest is advanced, so the BeginState that follows finds nothing of it to stop. The actor passed in is the component StartMiniGame found on the root object, so its gameObject is the tracked instance. A MINI_GAME from an actor the manager never started simply matches nothing.

Destruction uses Object.Destroy, which Unity defers to the end of the frame, so even a destroy during an event chain is safe. Every check uses the GameObject null comparison, which Unity overloads. An instance that destroyed itself without reporting therefore counts as absent: it is skipped when destroying and not reused when looking for a running copy. Removing a GameObject from a list while iterating over the dictionary's Values is fine, because the dictionary itself is not modified there. StopMiniGames does remove the key, but before it loops.

Take one example: a daily quest whose state holds a MINI_GAME for a prefab named "Fishing". The player leaves it unfinished over two FINISH_DAY events. Today the scene ends with three objects named "Fishing", one per entry of the state, and any of them completes the quest. With the change, each reset's BeginState destroys the previous copy, since no other quest holds it, and the order then starts a new one. The scene ends with one.

Now a second example: a main quest and a daily quest both enter states naming "Fishing". Today there are two copies. With the change the second quest finds the first copy and shares it. When it reports, it is released from both lists, both quests advance, and nothing is destroyed. If instead only the daily quest is reset by FINISH_DAY, its list is dropped, but the main quest still holds the copy, so it survives and the daily quest's new state shares it again.

The load path keeps its behaviour of starting the mini game of a loaded state. The only difference is that a copy left from before the load is destroyed first, because InitQuestLists runs before the quests are rebuilt. SHOW_STORM and the other orders are untouched. The behaviour of RaiseQuestUpdate and the loading flag does not change either, since nothing here raises updates.

The header comment describes the mini game as instantiated and reporting itself, so it needs to say that one copy is shared and that a copy left behind is removed. The comment above BeginState lists what a new state resets and should mention the mini games too.

A test should pin down that two FINISH_DAY events on a daily quest in a mini game state leave exactly one object with the prefab's name. Loading a save during a mini game should also leave one. A reported MINI_GAME should advance the quest without the instance being destroyed by the manager. Two quests naming the same prefab should produce a single instance.

@@ -6,7 +6,9 @@
  * whose PREQUEST events name only done quests begin.
  * On entering a state the manager carries out the events that are orders rather than things the
  * player does (unlocking, removing items, dolphins, storm, daily quests, ...) and counts them
- * complete; a MINI_GAME prefab is instantiated and reports MINI_GAME itself when it is done.
+ * complete; a MINI_GAME prefab is instantiated once, shared by the quests whose states name it, and
+ * reports MINI_GAME itself when it is done, being left to close itself then; a mini game whose
+ * states are all left otherwise (a new day, a new game, a load) is destroyed.
  * Daily quests (named by ACTIVATE_DAILY_QUEST) begin again each FINISH_DAY and don't count for
  * IsFinished and GetCompletion; their states are told to the actors only while no other quest runs.
  */
@@ -33,6 +35,8 @@
 		// per quest, since its state began: dolphins fed, ocean locations reached
 		private readonly Dictionary<QuestInstance, List<DolfinStats>> fedDolfins = new Dictionary<QuestInstance, List<DolfinStats>>();
 		private readonly Dictionary<QuestInstance, List<QuestEvent>> reachedLocations = new Dictionary<QuestInstance, List<QuestEvent>>();
+		// per quest, the mini games its state started that have not reported their end yet
+		private readonly Dictionary<QuestInstance, List<GameObject>> miniGames = new Dictionary<QuestInstance, List<GameObject>>();
 		private GameObject autoFocusObject;
 		private bool loading;
 		// QuestInstance compares names, so a missing reference or target is handed over as this
@@ -99,6 +103,7 @@
 
 		public void InitQuestLists(bool newGame)
 		{
+			StopAllMiniGames();
 			quests.Clear();
 			dailyQuests.Clear();
 			fedDolfins.Clear();
@@ -184,6 +189,13 @@
 				return;
 			}
 
+			// a mini game reporting its end closes itself: no quest holds it any longer, so leaving
+			// the state does not destroy it
+			if (type == QuestEvent.Type.MINI_GAME && null != actor)
+			{
+				ReleaseMiniGame(actor.gameObject);
+			}
+
 			if (type == QuestEvent.Type.DOLFIN_USE && target is DolfinStats)
 			{
 				foreach (List<DolfinStats> fed in fedDolfins.Values)
@@ -267,10 +279,12 @@
 			RaiseQuestUpdate();
 		}
 
-		// the state's feeding and ocean tracking start empty; every actor is told the state, but a daily
-		// quest's only while no other quest runs: the main quest's text is the one that stands
+		// the mini games of the state left are removed, the state's feeding and ocean tracking start
+		// empty; every actor is told the state, but a daily quest's only while no other quest runs: the
+		// main quest's text is the one that stands
 		private void BeginState(QuestInstance quest)
 		{
+			StopMiniGames(quest);
 			fedDolfins[quest] = new List<DolfinStats>();
 			reachedLocations[quest] = new List<QuestEvent>();
 			if (IsDaily(quest.QuestTemplate) && quests.Exists(other => !other.IsDone && !IsDaily(other.QuestTemplate)))
@@ -288,6 +302,7 @@
 			Debug.Log("Quest: " + template.name + " done");
 			fedDolfins.Remove(quest);
 			reachedLocations.Remove(quest);
+			StopMiniGames(quest);
 
 			foreach (QuestActor actor in FindActors())
 			{
@@ -334,16 +349,16 @@
 				if (quest.CurrentState != stateIndex)
 					return;
 
-				if (CarryOut(qe, resume))
+				if (CarryOut(quest, qe, resume))
 				{
 					quest.OnQuestEvent(qe.type, OrNone(qe.reference), OrNone(qe.target));
 				}
 			}
 		}
 
-		// carries out an order, true if it counts complete; a resumed (loaded) state only counts
-		// them, their effects are in the save game
-		private bool CarryOut(QuestEvent qe, bool resume)
+		// carries out an order of the quest's state, true if it counts complete; a resumed (loaded)
+		// state only counts them, their effects are in the save game
+		private bool CarryOut(QuestInstance quest, QuestEvent qe, bool resume)
 		{
 			switch (qe.type)
 			{
@@ -400,8 +415,9 @@
 					BeginQuest(qe.reference as QuestTemplate, true);
 					return true;
 				case QuestEvent.Type.MINI_GAME:
-					// the mini game is not saved, a loaded state starts it again
-					StartMiniGame(GetComponentOf<MiniGame>(qe.reference));
+					// the mini game is not saved, a loaded state starts it again (the one running
+					// before the load is gone with the old quest lists)
+					StartMiniGame(quest, GetComponentOf<MiniGame>(qe.reference));
 					return false;
 				case QuestEvent.Type.HAS_ITEM:
 					if (qe.target is QuestActor)
@@ -430,19 +446,96 @@
 			return result;
 		}
 
-		private void StartMiniGame(MiniGame prefab)
+		// one instance per mini game: a quest whose state names a mini game already running shares it
+		private void StartMiniGame(QuestInstance quest, MiniGame prefab)
 		{
 			if (null == prefab)
 				return;
 
-			// named after its prefab, so the MINI_GAME it reports matches the quest's
-			GameObject go = (GameObject)Object.Instantiate(prefab.gameObject);
-			go.name = prefab.gameObject.name;
-			QuestActor actor = go.GetComponent<QuestActor>();
-			if (null != actor)
-			{
-				actor.SetQuestManager(this);
-			}
+			string name = prefab.gameObject.name;
+			GameObject go = FindMiniGame(name);
+			if (null == go)
+			{
+				// named after its prefab, so the MINI_GAME it reports matches the quest's
+				go = (GameObject)Object.Instantiate(prefab.gameObject);
+				go.name = name;
+				QuestActor actor = go.GetComponent<QuestActor>();
+				if (null != actor)
+				{
+					actor.SetQuestManager(this);
+				}
+			}
+
+			List<GameObject> started;
+			if (!miniGames.TryGetValue(quest, out started))
+			{
+				started = new List<GameObject>();
+				miniGames[quest] = started;
+			}
+			if (!started.Contains(go))
+				started.Add(go);
+		}
+
+		// the running instance of the mini game named so, null if there is none
+		private GameObject FindMiniGame(string name)
+		{
+			foreach (List<GameObject> started in miniGames.Values)
+			{
+				foreach (GameObject go in started)
+				{
+					if (null != go && go.name == name)
+						return go;
+				}
+			}
+			return null;
+		}
+
+		// the quest leaves its state: its mini games no other quest waits for are destroyed
+		private void StopMiniGames(QuestInstance quest)
+		{
+			List<GameObject> started;
+			if (!miniGames.TryGetValue(quest, out started))
+				return;
+
+			miniGames.Remove(quest);
+			foreach (GameObject go in started)
+			{
+				if (null != go && !IsMiniGameHeld(go))
+					Object.Destroy(go);
+			}
+		}
+
+		private bool IsMiniGameHeld(GameObject go)
+		{
+			foreach (List<GameObject> started in miniGames.Values)
+			{
+				if (started.Contains(go))
+					return true;
+			}
+			return false;
+		}
+
+		// the mini game reported its end: no quest holds it any longer
+		private void ReleaseMiniGame(GameObject go)
+		{
+			foreach (List<GameObject> started in miniGames.Values)
+			{
+				started.Remove(go);
+			}
+		}
+
+		// the quest lists start anew: every mini game still running is destroyed
+		private void StopAllMiniGames()
+		{
+			foreach (List<GameObject> started in miniGames.Values)
+			{
+				foreach (GameObject go in started)
+				{
+					if (null != go)
+						Object.Destroy(go);
+				}
+			}
+			miniGames.Clear();
 		}
 
 		private void RemovePlayerItem(ItemComponent item)
